The plot specification lets callers change paper width and height one at a time, but margins can only be changed all together through SetMargins. A caller who only wants a wider left margin has to read the other three margins back and pass all four in the right order. It is easy to get that order wrong and silently swap margins. Callers should be able to change any single margin without touching the others, while SetMargins keeps working as it does now. The class comments should describe the margin setters that are available.

The class wraps a native plot specification through swigCPtr. Each accessor forwards straight to a MapGuideApiPINVOKE call. Paper width and height each have a getter and a setter. Margins have four separate getters (GetMarginLeft, GetMarginTop, GetMarginRight, GetMarginBottom) but only one way to write them: SetMargins(left, top, right, bottom). The header comment says so directly: the margins "can only be changed together through SetMargins". The read and write sides are out of balance, and the write side is the awkward one.

That imbalance matters in practice. Adjusting one margin is the common case, for example making room for a binding edge or a title strip. Today that means calling SetMargins with three values fetched from the getters and one new value. The four parameters are all floats, so nothing at compile time catches a caller who passes top where right belongs. The mistake only shows up in the plotted output.

I want four single-margin setters: SetMarginLeft, SetMarginTop, SetMarginRight and SetMarginBottom. Each sits next to its matching getter. They mirror SetPaperWidth and SetPaperHeight, so the public shape of the class becomes regular. Callers must call these names, so they are part of the feature.

The obvious alternative is four new native entry points in MapGuideApiPINVOKE. I can't rely on those, because the wrapper may only call what already exists, and the native side probably only exposes a combined margin setter. Composing from what is here is safer and needs nothing outside this class. Each new setter reads the other three margins through the existing getters and calls the existing SetMargins with the new value in its slot. So SetMarginLeft(left) becomes SetMargins(left, GetMarginTop(), GetMarginRight(), GetMarginBottom()), and the other three follow the same pattern. SetMargins stays the single path into the native margin storage. Any rule the native side applies to margins therefore applies equally to the new setters.

An example shows the effect. Take a specification built with (8.5f, 11f, "in", 0.5f, 0.5f, 0.5f, 0.5f). Today, widening only the left margin to 1.0 means writing SetMargins(1.0f, spec.GetMarginTop(), spec.GetMarginRight(), spec.GetMarginBottom()). With the new setter, SetMarginLeft(1.0f) gives the same margins: left 1.0, top 0.5, right 0.5, bottom 0.5. A second case: SetMarginBottom(0.75f) on the same starting object leaves left, top and right at 0.5 and sets bottom to 0.75. Before, the only way to get that was a four-argument call in which bottom is the last, easily misplaced value.

On edge cases, the new setters check nothing before the native call, like every other method here and as the constructor's doc comment says of its arguments. Negative margins, or margins larger than the paper, are passed through to SetMargins exactly as a direct SetMargins call would pass them. An instance made through the protected parameterless constructor has a zero swigCPtr. The new setters behave no differently from the existing getters and SetMargins on such an instance, because they only call those methods. Each setter makes four native calls instead of one: three reads and one write. That is not atomic. But nothing else in this wrapper synchronises access to the native object, and single-margin changes happen when a plot is configured, not in hot loops. So the extra calls are acceptable.

Comments have to follow. The file header currently says the margins can only be changed together and that every getter and setter is a direct native call. Both statements become false. The single-margin setters exist, and they go through the getters and SetMargins rather than calling the native layer themselves. I'll reword the header to say each margin has its own setter, that SetMargins still changes all four at once, and that the single-margin setters read the other three back. The doc comment on SetMargins says its argument order matches the constructor and the four margin getters. I'll extend it to mention the single-margin setters, so a reader sees that all margin methods share one naming of left, top, right and bottom. The constructor's comment and the GetPageSizeUnits comment stay as they are.

Nothing existing changes behaviour. SetMargins keeps its signature and body. The getters are untouched. The only outside reference to the class is a typeof(MgPlotSpecification) in the PInvoke file, and adding public methods does not affect it.

A test should pin down that each single-margin setter changes exactly its own margin. For each of the four setters, build a specification with four distinct margins such as 0.1, 0.2, 0.3 and 0.4. Set one margin to 0.9 and assert that all four getters return the expected values. Distinct starting values matter: with equal margins, a setter that passes the others in the wrong order would go unnoticed. A further case should confirm that SetMargins followed by a single-margin setter leaves the SetMargins values for the untouched sides, so the two ways of writing margins combine predictably.

@@ -1,7 +1,9 @@
 /*
  * Holds paper size, page units and four margins in a native object reached through an IntPtr
- * handle. Width and height have their own setters, but the margins can only be changed together
- * through SetMargins. Every getter and setter is a direct native call.
+ * handle. Width, height and each margin have their own setters, and SetMargins changes all four
+ * margins in one call. The getters and the width, height, unit and SetMargins setters are direct
+ * native calls; the single-margin setters read the other three margins back and go through
+ * SetMargins.
  */
 namespace OSGeo.MapGuide {
 
@@ -78,12 +80,36 @@
     return MapGuideApiPINVOKE.MgPlotSpecification_GetMarginLeft(swigCPtr);
   }
 
+  /// <summary>
+  /// Changes only the left margin; the top, right and bottom margins are read back and passed
+  /// through SetMargins unchanged.
+  /// </summary>
+  public void SetMarginLeft(float left) {
+    SetMargins(left, GetMarginTop(), GetMarginRight(), GetMarginBottom());
+  }
+
   public float GetMarginTop() {
     return MapGuideApiPINVOKE.MgPlotSpecification_GetMarginTop(swigCPtr);
   }
 
+  /// <summary>
+  /// Changes only the top margin; the left, right and bottom margins are read back and passed
+  /// through SetMargins unchanged.
+  /// </summary>
+  public void SetMarginTop(float top) {
+    SetMargins(GetMarginLeft(), top, GetMarginRight(), GetMarginBottom());
+  }
+
   public float GetMarginRight() {
     return MapGuideApiPINVOKE.MgPlotSpecification_GetMarginRight(swigCPtr);
+  }
+
+  /// <summary>
+  /// Changes only the right margin; the left, top and bottom margins are read back and passed
+  /// through SetMargins unchanged.
+  /// </summary>
+  public void SetMarginRight(float right) {
+    SetMargins(GetMarginLeft(), GetMarginTop(), right, GetMarginBottom());
   }
 
   public float GetMarginBottom() {
@@ -91,8 +117,16 @@
   }
 
   /// <summary>
-  /// Argument order is left, top, right, bottom, matching the constructor and the four margin
-  /// getters.
+  /// Changes only the bottom margin; the left, top and right margins are read back and passed
+  /// through SetMargins unchanged.
+  /// </summary>
+  public void SetMarginBottom(float bottom) {
+    SetMargins(GetMarginLeft(), GetMarginTop(), GetMarginRight(), bottom);
+  }
+
+  /// <summary>
+  /// Argument order is left, top, right, bottom, matching the constructor, the four margin
+  /// getters and the four single-margin setters.
   /// </summary>
   public void SetMargins(float left, float top, float right, float bottom) {
     MapGuideApiPINVOKE.MgPlotSpecification_SetMargins(swigCPtr, left, top, right, bottom);
